The workflow step factory keeps all fourteen of its injected services and options in one flat pool, though half of them matter only to the steps that work on DNS filtering and resolution. Nothing in the class's structure says which ones those are; a reader has to work it out from method bodies and scattered comments, and any unrelated step can reach them. Please separate the DNS concern so its dependencies and step construction sit together, out of reach of the other steps. Construction of the factory, its public methods and the steps they return must stay as they are today.

The factory declares fourteen private fields and its constructor does nothing but copy fourteen arguments into them. Every creating method then picks what it wants from that pool. The code works, so what I am solving is one of structure: the class does not say which dependencies belong to which kind of step.

The DNS side is where this shows most. Seven of the fourteen fields exist for DNS work: `_dnsFilterService`, `_dnsServerProvider`, `_mediator`, `_dnsResolver`, `_wcbOptions`, `_dnsFilterOptions` and `_dnsResolverOptions`. Only the last three carry a comment saying where they are used, and those comments have to be kept true by hand. The other four say nothing, so a maintainer has to look through the methods to learn that the mediator goes to the two listener steps and the resolution check.

Five methods draw on these fields: `CreateStartLocalDnsListenerStep`, `CreateStopLocalDnsProxyStep`, `CreateUpdateBlockedCategoriesStep`, `CreateUpdateDnsResolverStep` and `CreateCheckDnsResolutionStep`. They sit apart from each other in the class, with unrelated methods between them. The start and stop steps in particular take the same five objects but in a different order, the mediator coming last for one and fourth for the other, and a comment in each place has to explain what would be obvious if the two stood side by side.

I plan to give the DNS steps their own private nested class, `DnsStepBuilder`, which holds those seven dependencies plus the web content blocker repository, and which contains the five constructions one after another. The factory creates one builder in its constructor and the five public methods forward to it. That turns a convention kept up by comments into something the compiler enforces, since a step built outside the nested class has no field through which to reach the DNS filter service.

The repository is the one dependency that both sides hold. Four of the five DNS steps take it, and the factory's remaining steps probably need it too, so I leave the factory's field where it is and pass the same reference to the builder. Both then point at one object, so steps built on either side still share a repository instance.

A smaller alternative is to reorder the methods and group the fields under comments. That helps a reader today, but nothing stops the next step from taking a field out of the wrong group, and the usage comments would still need tending. Another is to inject a ready-made DNS builder. That changes the constructor, which is probably filled by a container registration elsewhere, so it would spread the work beyond this class for no gain to anyone who calls it. Keeping the nested class private means it is an internal detail and no registration has to know about it.

I also considered splitting everything into families, with another class for adapter steps and one for IPv6. I hold back from that. The DNS group has a clear boundary, because its seven fields are not needed outside it. The other fields look more interwoven, and forcing them into groups would mean passing several of them to more than one place.

The public surface has to remain exact. The class implements `IWebContentBlockerWorkflowStepFactory`, so the five methods keep their names and return types, including the slightly odd `CreateStopLocalDnsProxyStep`, which returns a listener step. Inside the builder I am free to call its counterpart `StopListener`, next to `StartListener`, which makes the pairing plain without disturbing anybody. The constructor keeps its parameters and their order.

Take the stop step as an example. Suppose the factory is constructed with filter service F, repository R, server provider P, mediator M and filter options O. At present `CreateStopLocalDnsProxyStep` returns a `StopLocalDnsListenerStep` built from F, R, P, M, O. Afterwards the factory hands those five to the builder once, and `StopListener` builds the same type from F, R, P, M, O. For `CreateStartLocalDnsListenerStep` the sequence is F, R, P, O, M both before and after. Calling either method twice gives two separate steps, because the builder has a `new` in each method and stores no step.

The second case worth care is the checker addresses. The present code reads `_wcbOptions.DnsCheckerAddresses` when the step is created, not when the factory is. If I passed the address list itself to the builder, that read would move to construction time. Say the property holds a list of two addresses when the factory is built and is later assigned a list of three. Today a check step created after that gets three, while an early read would give it two. So the builder keeps the whole `WebContentBlockerOptions` object and reads the property inside `CheckResolution`, which gives three in that scenario, as now.

Failure behaviour does not shift either. The constructor performs no null checks today and the builder's constructor only assigns, so a missing dependency is still accepted at construction. A null `WebContentBlockerOptions` would still fail only when the resolution check step is asked for, at the same property read. The one addition to construction is a single small object per factory, which is of no consequence.

The builder takes eight constructor arguments, which is a lot, but each has a distinct declared type, so an accidental swap would most likely fail to compile. I keep the comments that still inform: the one on argument order, now placed where both listener steps can be compared, and a note that the address list is read at each call. The usage comments on the two DNS option objects can go, because membership in the builder and the short methods beside them tell the same story.

Tests should pin down the behaviour at the public methods rather than at the nested class, which is private. For each of the five DNS methods, a test should confirm the concrete step type and that two calls return different instances. One more should replace the checker addresses on the options after the factory is constructed and then create the check step, so that the late read cannot quietly become an early one. How far a test can look into what a step received depends on the step classes, which I still have to check. A test of the factory's constructor with its existing argument list guards the part that callers rely on most.

@@ -28,30 +28,17 @@
     /// </summary>
     public class WebContentBlockerWorkflowStepFactory : IWebContentBlockerWorkflowStepFactory
     {
-        private readonly IDnsFilterService _dnsFilterService;
         private readonly INetworkAdapterService _networkAdapterService;
         private readonly IWebContentBlockerRepository _webContentBlockerRepository;
         private readonly INetworkAdapterConfigurationRepository _networkAdapterConfigurationRepository;
         private readonly IWebContentBlockerDataSynchronizer _webContentBlockerDataSynchronizer;
         private readonly IEventAggregator _eventAggregator;
         private readonly IIPv6 _ipv6;
-        private readonly IWebContentBlockerDnsServerProvider _dnsServerProvider;
-        private readonly IMediator _mediator;
         private readonly INetworkAdapterRestorer _networkAdapterRestorer;
-        private readonly IDnsResolver _dnsResolver;
         /// <summary>
-        /// Only its DnsCheckerAddresses value is used, and only when building the DNS resolution
-        /// check step.
+        /// Builds every step that works on the DNS filter or on DNS resolution.
         /// </summary>
-        private readonly WebContentBlockerOptions _wcbOptions;
-        /// <summary>
-        /// Passed to both the start and the stop listener steps.
-        /// </summary>
-        private readonly DnsFilterOptions _dnsFilterOptions;
-        /// <summary>
-        /// Used only by the DNS resolution check step.
-        /// </summary>
-        private readonly DnsResolveOptions _dnsResolverOptions;
+        private readonly DnsStepBuilder _dnsStepBuilder;
 
         public WebContentBlockerWorkflowStepFactory(
             IDnsFilterService dnsFilterService,
@@ -69,32 +56,27 @@
             DnsFilterOptions dnsFilterOptions,
             DnsResolveOptions dnsResolverOptions)
         {
-            _dnsFilterService = dnsFilterService;
             _networkAdapterService = networkAdapterService;
             _webContentBlockerRepository = webContentBlockerRepository;
             _webContentBlockerDataSynchronizer = webContentBlockerDataSynchronizer;
             _eventAggregator = eventAggregator;
             _ipv6 = ipv6;
-            _dnsFilterOptions = dnsFilterOptions;
-            _wcbOptions = wcbOptions;
-            _mediator = mediator;
-            _dnsServerProvider = dnsServerProvider;
             _networkAdapterRestorer = networkAdapterRestorer;
             _networkAdapterConfigurationRepository = networkAdapterConfigurationRepository;
-            _dnsResolver = dnsResolver;
-            _dnsResolverOptions = dnsResolverOptions;
+            _dnsStepBuilder = new DnsStepBuilder(
+                dnsFilterService,
+                webContentBlockerRepository,
+                dnsServerProvider,
+                mediator,
+                dnsResolver,
+                wcbOptions,
+                dnsFilterOptions,
+                dnsResolverOptions);
         }
 
         public IReversibleStep<IDnsFilterSettings> CreateStartLocalDnsListenerStep()
         {
-            // Arguments go in the order filter service, repository, server provider, options,
-            // mediator.
-            return new StartLocalDnsListenerStep(
-                _dnsFilterService,
-                _webContentBlockerRepository,
-                _dnsServerProvider,
-                _dnsFilterOptions,
-                _mediator);
+            return _dnsStepBuilder.StartListener();
         }
 
         public IReversibleStep<IUpdateNetworkAdapterConfiguration> CreateUpdateNetworkAdapterStep()
@@ -123,10 +105,7 @@
 
         public IReversibleStep<IDnsFilterSettings> CreateStopLocalDnsProxyStep()
         {
-            // Returns StopLocalDnsListenerStep, which receives the mediator before the filter
-            // options, the reverse of the start step's order.
-            return new StopLocalDnsListenerStep(
-                _dnsFilterService, _webContentBlockerRepository, _dnsServerProvider, _mediator, _dnsFilterOptions);
+            return _dnsStepBuilder.StopListener();
         }
 
         public IReversibleStep<ILeakProtectionReconfigurationSettings> CreateReconfigureLeakProtectionStep()
@@ -137,7 +116,7 @@
 
         public IReversibleStep<ISettings> CreateUpdateBlockedCategoriesStep()
         {
-            return new UpdateBlockedCategoriesStep(_dnsFilterService, _webContentBlockerRepository);
+            return _dnsStepBuilder.UpdateBlockedCategories();
         }
 
         public IReversibleStep<IIPv6Settings> CreateEnableIPv6Step()
@@ -166,7 +145,7 @@
 
         public IReversibleStep<IUpdateDnsResolverSettings> CreateUpdateDnsResolverStep()
         {
-            return new UpdateDnsResolverStep(_dnsFilterService, _dnsServerProvider, _webContentBlockerRepository);
+            return _dnsStepBuilder.UpdateResolver();
         }
 
         public IReversibleStep<IUpdateNetworkAdapterProfilesStep> CreateSynchronizeNetworkAdapterProfilesStep()
@@ -178,9 +157,75 @@
 
         public IReversibleStep<ICheckDnsResolutionSettings> CreateCheckDnsResolutionStep()
         {
-            // The checker address list from the options is passed to the step as it is.
-            return new CheckDnsResolutionStep(
-                _dnsResolver, _wcbOptions.DnsCheckerAddresses, _mediator, _dnsResolverOptions);
+            return _dnsStepBuilder.CheckResolution();
+        }
+
+        /// <summary>
+        /// Holds the dependencies of the DNS steps and constructs those steps. Apart from the
+        /// repository, none of these dependencies is kept by the factory itself.
+        /// </summary>
+        private sealed class DnsStepBuilder
+        {
+            private readonly IDnsFilterService _dnsFilterService;
+            private readonly IWebContentBlockerRepository _webContentBlockerRepository;
+            private readonly IWebContentBlockerDnsServerProvider _dnsServerProvider;
+            private readonly IMediator _mediator;
+            private readonly IDnsResolver _dnsResolver;
+            private readonly WebContentBlockerOptions _wcbOptions;
+            private readonly DnsFilterOptions _dnsFilterOptions;
+            private readonly DnsResolveOptions _dnsResolverOptions;
+
+            public DnsStepBuilder(
+                IDnsFilterService dnsFilterService,
+                IWebContentBlockerRepository webContentBlockerRepository,
+                IWebContentBlockerDnsServerProvider dnsServerProvider,
+                IMediator mediator,
+                IDnsResolver dnsResolver,
+                WebContentBlockerOptions wcbOptions,
+                DnsFilterOptions dnsFilterOptions,
+                DnsResolveOptions dnsResolverOptions)
+            {
+                _dnsFilterService = dnsFilterService;
+                _webContentBlockerRepository = webContentBlockerRepository;
+                _dnsServerProvider = dnsServerProvider;
+                _mediator = mediator;
+                _dnsResolver = dnsResolver;
+                _wcbOptions = wcbOptions;
+                _dnsFilterOptions = dnsFilterOptions;
+                _dnsResolverOptions = dnsResolverOptions;
+            }
+
+            // The start step takes the filter options before the mediator, the stop step takes
+            // them after it.
+            public IReversibleStep<IDnsFilterSettings> StartListener()
+            {
+                return new StartLocalDnsListenerStep(
+                    _dnsFilterService, _webContentBlockerRepository, _dnsServerProvider, _dnsFilterOptions, _mediator);
+            }
+
+            public IReversibleStep<IDnsFilterSettings> StopListener()
+            {
+                return new StopLocalDnsListenerStep(
+                    _dnsFilterService, _webContentBlockerRepository, _dnsServerProvider, _mediator, _dnsFilterOptions);
+            }
+
+            public IReversibleStep<ISettings> UpdateBlockedCategories()
+            {
+                return new UpdateBlockedCategoriesStep(_dnsFilterService, _webContentBlockerRepository);
+            }
+
+            public IReversibleStep<IUpdateDnsResolverSettings> UpdateResolver()
+            {
+                return new UpdateDnsResolverStep(_dnsFilterService, _dnsServerProvider, _webContentBlockerRepository);
+            }
+
+            public IReversibleStep<ICheckDnsResolutionSettings> CheckResolution()
+            {
+                // The checker address list is read from the options on every call and passed to
+                // the step as it is.
+                return new CheckDnsResolutionStep(
+                    _dnsResolver, _wcbOptions.DnsCheckerAddresses, _mediator, _dnsResolverOptions);
+            }
         }
     }
 }
